Publishing a project is all or nothing today. If the BOM or one of the SVGs cannot be made, the user gets a bare error text that does not say which output it belongs to, and nothing is published even when the other outputs are fine. The same happens when the Gerber zip fails. The outputs already made also stay behind in the temp folder.

Try every chosen output, say which ones failed and why, and let the user publish the rest without them. If nothing could be made, publish nothing. Leave no temporary files behind when publishing stops at this stage.

The publish handler makes the chosen outputs in one go through AddFiles, which tests each check box in turn and adds a tuple to the files dictionary. Any exception from the spooler or from writing a file leaves AddFiles at once and lands in the handler's catch, which shows ex.Message and returns. Nothing records which output was being made, so the user sees only whatever text the exception carries.

The Gerber zip has its own way to fail: an empty result from GenerateManufacturingZipFile makes AddFiles return false, and the handler returns without a further message because the spooler has already said why. The effect is the same, though. A schematic, PCB drawing and BOM that came out fine are thrown away because the fourth output did not.

There is a second consequence of those early exits. AddFiles creates a randomly named folder and keeps its path in _tempDir, but the only place that deletes it is PublishCallback, which runs when a reply arrives. If making the outputs fails, no request is sent, so no reply comes and the folder stays. A second attempt overwrites _tempDir with a new path, and then nothing knows the first folder any more.

Take a design saved as Board.xml with all five boxes ticked, where GenerateBOM throws with the message "Part has no value". Under the present lines two SVG files are written, the exception arrives, the box shows only "Part has no value", and the user is back in the dialog with the folder left on disk. The Gerber zip is never even tried. Under the new lines the loop goes on to the Gerber zip and the design file, then asks one question that begins with "Board_BOM.xml: Part has no value". Answering Yes uploads the other four.

The obvious small remedy is to wrap the existing catch message with more context, but that cures only the missing name and still stops at the first failure. Another is to put a try around each of the five if statements, which repeats the same handling five times. I prefer to describe each output as a small object holding its check box, upload key, reporting name and a delegate that makes the file. AddFiles then becomes a single loop with a single catch, and every output gets the same treatment.

The delegate matters because it delays the work. The list in ChosenOutputs is built without calling the spooler, so a failure while generating text happens inside the loop's try and can be pinned on its output. The three text outputs differ only in check box, upload key, name, content type and generator, so TextOutput builds them around TempFile. The keys, content types and the "gzip" and "identity" markers keep their present values, because the server depends on them. The order also stays schematic, PCB, BOM, Gerber, design file.

For the reporting name I use the file name the output would have had, such as Board_PCB.svg. It tells the user exactly what is missing and needs nothing from the window's markup. The zip's name is the spooler's business and is not known when the spooler fails, so that one is simply called Gerber. The design file goes by its own file name.

Make returning null stands for the case where the spooler has already explained itself. Error then stays null too, and the question lists the bare name with no invented reason. If the zip is the only chosen output and fails, nothing was made and there is no error text to show, so no second box appears after the spooler's own message. That matches what happens today for this case.

When nothing at all was made, asking whether to publish without the failed outputs would be odd: it would send a project with only a title and tags when the user has asked for files. In that case the errors are shown and publishing stops. Somebody who really wants only the title and tags to go up can clear the boxes, since the handler skips AddFiles entirely when anyFile is false.

If the user agrees to go on, I clear the boxes of the failed outputs. The dialog stays open until the reply, and the upload itself may fail and be tried again. With the boxes cleared, the dialog shows what is actually being sent, and the second attempt does not ask the same question. If the user answers No, the boxes stay as they are, because nothing has been decided yet.

Republishing an existing project deserves a thought. A left-out output is simply absent from the files sent, and the server probably keeps the copy it already holds, so an older BOM could stand beside newer drawings. I have to check that on the server side. The question therefore says only that the project is published without these outputs, and makes no promise about earlier copies. The user makes the choice knowing which output is affected.

The cleanup moves into DeleteTempFiles, used by PublishCallback as before and now also by both early exits in the handler. It does nothing when there is no folder and swallows a failed delete just as the callback does today. The outer catch has to stay: creating the folder happens before the loop, and a failure there belongs to no single output, so its message is shown without a name as it is now. The Gerber zip is not in the temporary folder, so the cleanup leaves it alone.

One spooler instance still serves all outputs. Until now nothing used it after an exception, and the loop now does. I expect the generators to be independent of each other, but it still has to be checked that a half-finished SVG leaves nothing behind in the design or the PCB controller that would disturb the next output. The wording of the new question is a plain English literal, because a new resource key would need the string tables changed as well. Translating it can follow separately. The callers only construct the dialog with a project or null and set PublishedProjects, and neither of those is affected.

A test should make the BOM generator throw and pin down that the other chosen keys are in the files sent, that "bom" is not, and that the BOM box is cleared after Yes. Answering No should send nothing, leave the boxes ticked and leave no temporary folder. A failing BOM as the only choice should show its name and message and send nothing. With no failure there should be no question and the same five keys as today.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Web;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Xml.Linq;
 using Framework;
 using Framework.CadObject;
@@ -17,7 +18,8 @@
     /// Publishes the current design to the web: the chosen outputs (schematic and PCB as SVG, the
     /// BOM, the Gerber zip, the design file) go up under a project title with tags. A new title
     /// gives a new project; the title of an existing project (or the project being edited)
-    /// republishes that one.
+    /// republishes that one. When some outputs cannot be made, the user is told which and can
+    /// publish the others without them.
     /// </summary>
     public partial class PublishProjectDlg : Window
     {
@@ -26,6 +28,20 @@
         private string _tempDir;
 
         /// <summary>
+        /// An output the user can choose: its check box, the key it is uploaded under, the name it
+        /// is reported by and how its file is made. Make gives null when the spooler has already
+        /// said what went wrong; Error is the message of any other failure.
+        /// </summary>
+        private class ProjectOutput
+        {
+            public ToggleButton Check { get; set; }
+            public string Key { get; set; }
+            public string Name { get; set; }
+            public Func<Tuple<string, string, string>> Make { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// The user's published projects, used to find a project that already has the title.
         /// </summary>
         public List<PublishedProject> PublishedProjects { get; set; } = new List<PublishedProject>();
@@ -71,10 +87,14 @@
             try
             {
                 if (anyFile && !AddFiles(files))
+                {
+                    DeleteTempFiles();
                     return;
+                }
             }
             catch (Exception ex)
             {
+                DeleteTempFiles();
                 MessageBox.Show(ex.Message, Title);
                 return;
             }
@@ -96,11 +116,60 @@
         }
 
         /// <summary>
-        /// Makes the chosen outputs. The SVGs and the BOM go to a temporary folder; the Gerber zip
-        /// is the spooler's usual output. False when the zip could not be made (the spooler has
-        /// said why).
+        /// Makes the chosen outputs, each on its own so that one failure does not stop the others.
+        /// False when publishing should not go on.
         /// </summary>
         private bool AddFiles(Dictionary<string, Tuple<string, string, string>> files)
+        {
+            var failed = new List<ProjectOutput>();
+            foreach (ProjectOutput output in ChosenOutputs())
+            {
+                Tuple<string, string, string> file = null;
+                try
+                {
+                    file = output.Make();
+                }
+                catch (Exception ex)
+                {
+                    output.Error = ex.Message;
+                }
+                if (file != null)
+                    files.Add(output.Key, file);
+                else
+                    failed.Add(output);
+            }
+            return failed.Count == 0 || ConfirmLeaveOut(failed, files.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells which outputs failed and asks whether to publish without them. When no output was
+        /// made there is nothing to ask, and only errors not yet shown are reported.
+        /// </summary>
+        private bool ConfirmLeaveOut(List<ProjectOutput> failed, bool anyMade)
+        {
+            string newLine = Environment.NewLine;
+            if (!anyMade)
+            {
+                var errors = failed.Where(o => o.Error != null).Select(o => o.Name + ": " + o.Error).ToList();
+                if (errors.Count > 0)
+                    MessageBox.Show(string.Join(newLine, errors), Title);
+                return false;
+            }
+
+            string list = string.Join(newLine, failed.Select(o => o.Error == null ? o.Name : o.Name + ": " + o.Error));
+            if (MessageBox.Show(list + newLine + newLine + "Publish the project without these outputs?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+            // The check boxes show what is really sent, also when the upload has to be repeated.
+            foreach (ProjectOutput output in failed)
+                output.Check.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The outputs whose boxes are checked, not yet made. The SVGs and the BOM go to a
+        /// temporary folder; the Gerber zip is the spooler's usual output.
+        /// </summary>
+        private List<ProjectOutput> ChosenOutputs()
         {
             var design = CadFramework.CurrentDesign.Design as DbDesign;
             var pcbController = ((PcbAppClass)CadFramework.App).AppPcbController;
@@ -110,22 +179,27 @@
             _tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(_tempDir);
 
-            if (SchematicCheck.IsChecked == true)
-                files.Add("schematic_svg", TempFile(baseName + "_Schematic.svg", spooler.GenerateSchematicSVG(design), "image/svg+xml"));
-            if (PcbCheck.IsChecked == true)
-                files.Add("pcb_svg", TempFile(baseName + "_PCB.svg", spooler.GeneratePCBSVG(design, pcbController), "image/svg+xml"));
-            if (BomCheck.IsChecked == true)
-                files.Add("bom", TempFile(baseName + "_BOM.xml", spooler.GenerateBOM(design), "text/xml"));
-            if (GerberCheck.IsChecked == true)
-            {
-                string zip = spooler.GenerateManufacturingZipFile(design, pcbController);
-                if (string.IsNullOrEmpty(zip))
-                    return false;
-                files.Add("gerber", new Tuple<string, string, string>(zip, "application/zip", "identity"));
-            }
-            if (ProjectFileCheck.IsChecked == true)
-                files.Add("project_file", new Tuple<string, string, string>(designFile, "text/xml", "gzip"));
-            return true;
+            var outputs = new List<ProjectOutput>
+            {
+                TextOutput(SchematicCheck, "schematic_svg", baseName + "_Schematic.svg", "image/svg+xml", () => spooler.GenerateSchematicSVG(design)),
+                TextOutput(PcbCheck, "pcb_svg", baseName + "_PCB.svg", "image/svg+xml", () => spooler.GeneratePCBSVG(design, pcbController)),
+                TextOutput(BomCheck, "bom", baseName + "_BOM.xml", "text/xml", () => spooler.GenerateBOM(design)),
+                new ProjectOutput
+                {
+                    Check = GerberCheck, Key = "gerber", Name = "Gerber",
+                    Make = () =>
+                    {
+                        string zip = spooler.GenerateManufacturingZipFile(design, pcbController);
+                        return string.IsNullOrEmpty(zip) ? null : new Tuple<string, string, string>(zip, "application/zip", "identity");
+                    }
+                },
+                new ProjectOutput
+                {
+                    Check = ProjectFileCheck, Key = "project_file", Name = Path.GetFileName(designFile),
+                    Make = () => new Tuple<string, string, string>(designFile, "text/xml", "gzip")
+                }
+            };
+            return outputs.Where(o => o.Check.IsChecked == true).ToList();
         }
 
         private Tuple<string, string, string> TempFile(string fileName, string text, string contentType)
@@ -135,6 +209,23 @@
             return new Tuple<string, string, string>(path, contentType, "gzip");
         }
 
+        private ProjectOutput TextOutput(ToggleButton check, string key, string fileName, string contentType, Func<string> makeText)
+        {
+            return new ProjectOutput
+            {
+                Check = check, Key = key, Name = fileName,
+                Make = () => TempFile(fileName, makeText(), contentType)
+            };
+        }
+
+        private void DeleteTempFiles()
+        {
+            if (_tempDir == null)
+                return;
+            try { Directory.Delete(_tempDir, true); } catch { }
+            _tempDir = null;
+        }
+
         /// <summary>
         /// On success the project's details are shown in place of this dialog, and a project held
         /// in a list (the one edited or replaced) takes the new title, address and tags.
@@ -142,11 +233,7 @@
         private void PublishCallback(object data)
         {
             var response = (EndpointResponse)data;
-            if (_tempDir != null)
-            {
-                try { Directory.Delete(_tempDir, true); } catch { }
-                _tempDir = null;
-            }
+            DeleteTempFiles();
             // DialogResult is non-null once the window has been closed, so a late reply is
             // ignored.
             if (DialogResult != null)
